The operation manager tests prove less than they appear to. The only full run hands its list over in exact reverse order, so a sort that merely flipped the list would pass. It works on a single counter, never on an object the caller supplied, and its exclusion filter is tried with one pair of categories. Nothing shows that a manager is still usable after an operation has failed. Cover these situations with concrete expected values, keeping every existing check, so that a regression in ordering, registry lookups, filtering or recovery shows up here.

The main test builds a create operation, puts it at the end of a list in reverse sequence order, sorts, and executes each operation while asserting success. The comment beside the list says the run only works if SortOperations puts it back in order. That is true, but it is weaker than it sounds: reversing the list also puts it back in order. An implementation that ignored Sequence and called Reverse would get through that run.

The input therefore has to be neither sorted nor reversed. I use sequences 30, 10, 40, 20, with gaps so that nothing can treat them as positions. Under a plain reversal that becomes 20, 40, 10, 30, which tries to add to a counter before it is created. Under a proper sort it becomes 10, 20, 30, 40. The present six-operation list arrives as 6 down to 1, and both a reversal and a sort give 1 to 6, so it cannot tell the two apart.

I also want the sequence order asserted directly and not only through results. In my scenario the operations at 30 and 40 act on different counters, so swapping them would leave every stored value the same. Comparing the sorted sequences with 10, 20, 30, 40 closes that hole. I copy the sorted result into a List before projecting it, which only needs it to be enumerable.

The same scenario can cover the registry gap. The present run starts from a dictionary holding a greeting and an increment of 3, so the caller supplies arguments but never a target. I put a Counter starting at 100 into the dictionary under its own key, next to one that the run creates with 5. Adding the increment to the created counter gives 8, stored as sum. Adding that sum to the supplied counter gives 108. Adding the increment to the created one again gives 11.

Those numbers are chosen so that mix-ups show. If both keys resolved to one object, or the second addition used a stale counter, 108 or 11 would come out differently. Checking Total on the caller's own instance as well as the stored result pins down that the operation acts on the object that was passed in and not on a copy. A merely correct return value would not prove that.

Failure handling needs its own case. The present checks look at the status and message of a missing target and at sorting without a Sequence, but they stop there. The sharpest form I can think of uses one operation twice: an Add on a counter that does not exist yet must report Failed, and then the very same operation must succeed once a create with start value 5 has run on the same manager. With an increment of 3 the sum is 8. If a failure left something behind in the operation or the manager, this is where it would surface. I give that case a manager that starts from a real dictionary, because it needs the increment in the registry.

For filtering, the existing assertion excludes Property and Cleanup and expects 1, 2, 5. I add the complementary question on the same sorted list: excluding Create and Call should leave 3, 4, 6. Between them the two assertions have each of the six operations kept once and dropped once, so a filter that happened to favour certain operations cannot satisfy both. I keep two excluded hierarchies in the call, as today, since how other argument counts behave is a separate matter.

Three tests now need to create a counter and run a sorted sequence with the success assertion, so I pull both out into small static helpers beside Key. The alternative is to copy the create call, the TypeInfo assignment and the loop into each test, which would make the scenarios harder to read than the values they check. The run helper keeps the same assertion and the same failure text with the operation type and messages, so the existing test loses nothing. It takes operations in the order given and does not sort them itself, because the tests should still show where sorting happens.

I leave out an operation whose method throws while it runs. Counter would need a throwing member, and which status and message should come back is something I would have to check in the manager first. A guessed expectation is worse than none. The cases I do add rest on behaviour the present tests already rely on: results stored by key, targets looked up by key, and a Failed status for a missing target. They should probably pass without any production change, but that still has to be confirmed by running them.

The header comment describes what the second test is for, and that stays accurate if the new tests come after it. I extend it with a sentence on the third and fourth, so a reader learns why there is a caller-supplied counter and why one operation is run twice. The create operation in the main test keeps its values, key counter, sequence 1 and start 5, so its trace comment beginning with Counter(5) still holds.

@@ -4,7 +4,9 @@
  * from a registry keyed by string, which starts from the dictionary passed to the constructor. It
  * stores its result there under ReturnValueStoreKey, so later operations read earlier results. The
  * second test checks that bad operations come back with a failure status instead of throwing, and
- * that sorting throws when a Sequence is missing.
+ * that sorting throws when a Sequence is missing. The third runs a shuffled list over a counter
+ * supplied by the caller and a created one, and the fourth checks that a manager can go on after an
+ * operation has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,27 @@
 
 		static Param Key(string key) { return new Param(MetaType.TypeCodes.LookUpKey, key, null); }
 
+		static Operation CreateCounter(string result, int sequence, string start)
+		{
+			var create = Op(OperationType.CreateInstance, null, null, result, sequence, "Create", new Param(MetaType.TypeCodes.Int32, start, null));
+			create.TypeInfo = typeof(Counter).AssemblyQualifiedName;
+			return create;
+		}
+
+		// Runs the operations in the order given; each of them has to succeed.
+		static void RunAll(OperationManager manager, IEnumerable<Operation> operations)
+		{
+			foreach (var op in operations)
+			{
+				var result = manager.ExecuteOperation(op);
+				Assert.True(result.Status == OperationResult.StatusType.Success, op.OperationType + ": " + string.Join(" ", result.Messages));
+			}
+		}
+
 		[Fact]
 		public void ExecutesSortedOperationsPassingValuesThroughTheRegistry()
 		{
-			var create = Op(OperationType.CreateInstance, null, null, "counter", 1, "Create", new Param(MetaType.TypeCodes.Int32, "5", null));
-			create.TypeInfo = typeof(Counter).AssemblyQualifiedName;
+			var create = CreateCounter("counter", 1, "5");
 			// The list is given in reverse sequence order, so the run only works if SortOperations
 			// puts it back in order.
 			var operations = new List<Operation>
@@ -53,11 +71,7 @@
 			var manager = new OperationManager(new Dictionary<string, object> { { "greeting", "Hello" }, { "increment", 3 } });
 
 			var sorted = OperationManager.SortOperations(operations);
-			foreach (var op in sorted)
-			{
-				var result = manager.ExecuteOperation(op);
-				Assert.True(result.Status == OperationResult.StatusType.Success, op.OperationType + ": " + string.Join(" ", result.Messages));
-			}
+			RunAll(manager, sorted);
 
 			// Trace: Counter(5). Add with increment 3 gives 8, stored as sum. Label is set to
 			// Hello and read back into label. Twice with sum 8 gives 16. MoveObject leaves nothing
@@ -72,6 +86,9 @@
 			// Sequences 3 and 4 fall under Test/Property and 6 under Test/Cleanup, so only 1, 2
 			// and 5 remain.
 			Assert.Equal(new[] { 1, 2, 5 }, subset.ConvertAll(p => p.Sequence.Value));
+			// Excluding the other two categories leaves exactly the operations dropped above.
+			subset = OperationManager.GetSubsetOfOperations(sorted, new[] { "Test", "Create" }, new[] { "Test", "Call" });
+			Assert.Equal(new[] { 3, 4, 6 }, subset.ConvertAll(p => p.Sequence.Value));
 		}
 
 		[Fact]
@@ -88,5 +105,39 @@
 			// One operation has no Sequence, and sorting then throws.
 			Assert.Throws<InvalidOperationException>(() => OperationManager.SortOperations(new[] { new Operation { Sequence = 1 }, new Operation() }));
 		}
+
+		[Fact]
+		public void KeepsSuppliedAndCreatedTargetsApartInAShuffledRun()
+		{
+			var given = new Counter(100);
+			var manager = new OperationManager(new Dictionary<string, object> { { "given", given }, { "increment", 3 } });
+			// Neither sorted nor reversed, so reversing the list does not put it in order.
+			var sorted = OperationManager.SortOperations(new List<Operation>
+			{
+				Op(OperationType.MethodCall, "Add", "given", "givenSum", 30, "Call", Key("sum")),
+				CreateCounter("counter", 10, "5"),
+				Op(OperationType.MethodCall, "Add", "counter", "again", 40, "Call", Key("increment")),
+				Op(OperationType.MethodCall, "Add", "counter", "sum", 20, "Call", Key("increment")),
+			});
+			Assert.Equal(new[] { 10, 20, 30, 40 }, new List<Operation>(sorted).ConvertAll(p => p.Sequence.Value));
+			RunAll(manager, sorted);
+
+			// Trace: 5 + 3 = 8 on the created counter, 100 + 8 = 108 on the given one, then 8 + 3 = 11.
+			Assert.Equal(8, manager.GetValue("sum"));
+			Assert.Equal(108, manager.GetValue("givenSum"));
+			Assert.Equal(108, given.Total);
+			Assert.Equal(11, manager.GetValue("again"));
+		}
+
+		[Fact]
+		public void RunsAFailedOperationAgainOnceItsTargetExists()
+		{
+			var manager = new OperationManager(new Dictionary<string, object> { { "increment", 3 } });
+			var add = Op(OperationType.MethodCall, "Add", "counter", "sum", 2, "Call", Key("increment"));
+			Assert.Equal(OperationResult.StatusType.Failed, manager.ExecuteOperation(add).Status);
+
+			RunAll(manager, OperationManager.SortOperations(new[] { add, CreateCounter("counter", 1, "5") }));
+			Assert.Equal(8, manager.GetValue("sum"));
+		}
 	}
 }
